EnableAutoRun promises to turn autoplay on but does nothing, so a machine where autoplay was switched off stays that way. Calling it should make the ShellHWDetection service start automatically again and run now, without holding up the caller. Failures should be logged as enabling errors.

EnableAutoRun has an empty body under a summary that says it turns autoplay on. The main view already calls it, so that call silently has no effect. The counterpart that switches autoplay off probably stops ShellHWDetection and sets its start mode to Disabled. If so, autoplay stays off across reboots until someone repairs the service by hand.

The start mode has to be restored first, because Windows refuses to start a disabled service. I reuse SetStartupType with StartupType.Automatic rather than writing a second WMI call, then start the service only if its status is Stopped. Starting a running service throws, so that check matters. The WMI call and the service start can both be slow and the caller is a view, so the work goes on its own thread and the method returns at once. The price is that the caller gets no result, only a log entry.

Reusing SetStartupType exposes its catch block, which always logs "禁用", meaning disable. With a ManagementException whose message is "X", a failed switch to Automatic would log "禁用ShellHWDetection出错 X" under the present line, which points the reader the wrong way. It now logs "启用ShellHWDetection出错 X", while a failure for Disabled keeps its present text exactly.

With the service disabled and stopped, a call today leaves it so; afterwards it is Automatic and starting. If it is already running, only the start mode is set, and a machine deliberately set to Manual also becomes Automatic. If the mode change fails and the service is still disabled, Start throws and the worker's catch logs it, so nothing escapes the thread. A service still in StopPending is not started at once, though its mode is restored for the next boot. Calling this while a disable is still in progress could also let the disable win, which I accept. A test should pin down the disabled-and-stopped case, the already-running case and both log wordings.

@@ -285,7 +285,8 @@
             }
             catch (ManagementException munxex)
             {
-                Logger.Logger.GetLogger(typeof(CommonApi)).Error("禁用" + serviceName + "出错 " + munxex.Message);
+                string action = startupType == StartupType.Disabled ? "禁用" : "启用";
+                Logger.Logger.GetLogger(typeof(CommonApi)).Error(action + serviceName + "出错 " + munxex.Message);
             }
         }
 
@@ -294,6 +295,25 @@
         /// </summary>
         public static void EnableAutoRun()
         {
+            // The WMI call and the service start can be slow, so they run on their own thread.
+            Thread thread = new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    // A disabled service cannot be started, so the start mode is restored first.
+                    SetStartupType("ShellHWDetection", StartupType.Automatic);
+                    ServiceController shellHW = new ServiceController("ShellHWDetection");
+                    if (shellHW.Status == ServiceControllerStatus.Stopped)
+                    {
+                        shellHW.Start();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Logger.GetLogger(typeof(CommonApi)).Error("EnableAutoRun", ex);
+                }
+            }));
+            thread.Start();
         }
         #endregion
 
